A line in obras1 cannot be given a different code or line number today. Setting new key values and saving targets whichever row already has the new key, so the intended row stays as it was and another may be overwritten. Callers need a way to move an existing row to a new key, to learn if there was no such row, and to keep using the object afterwards.

The comment inside update already admits the gap: the WHERE clause comes from the same fields that are being written, so the SET part can never give ObrCod or ObrLNum a value the row does not already have. The object holds only one key at a time, and once a setter has replaced it, nothing in the statement remembers which row was meant. Take a row with ObrCod "A1" and ObrLNum 2 that should become line 5. Today a caller sets ObrLNum to 5 and calls update, which sends a statement ending in ObrCod = 'A1' and ObrLNum = 5. Row 2 is untouched, and if a line 5 exists, it receives the description meant for line 2.

I considered having the object remember the key it was loaded with and letting update use that. It would make renaming implicit, but it would also change which row update reaches for any caller that loads an object, sets another key and saves on purpose. Callers do create these objects and fill them through load, so that risk is real. Deleting and inserting again is the other route, but it takes two statements and loses anything the table holds beyond these three columns. A separate operation, updateKey, that takes the new key as arguments while the fields still hold the old one avoids both problems and leaves update's statement alone.

With the new method, the same object still holding "A1" and 2 calls updateKey("A1", 5). The statement sets ObrCod = 'A1', ObrLNum = 5 where ObrCod = 'A1' and ObrLNum = 2, which is the row intended. Afterwards the fields hold the new key, so a following update or delete reaches the moved row. I write only the key columns: a description changed in memory is a separate matter and still goes through update, and the comment on the method says so.

Two failure cases shape the order of the steps. If no row has the current key, the method returns false before writing anything and the fields keep their values; I ask exists first because I don't want to rely on what the inherited update call reports about affected rows. If the new key is already taken, the database probably rejects the statement through a key constraint, though that still has to be checked against the schema. When the call throws, the assignments after it never run, so the object stays on the old key. Another session could remove the row between the check and the statement; a caller who cares can call Lock first within its transaction.

A test should move line 2 to line 5, and confirm that 2 is gone, 5 carries the old description and the getters return the new key. It should also pin down that a missing row gives false with the fields unchanged. Other tables may refer to this key, and whether they follow the move is worth checking before anyone uses it on such rows. The header comment lists the methods that depend on the key fields, so it has to include the new one.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the obras1 table, keyed by ObrCod plus ObrLNum, to an object with getters and
- * setters. read, exists, update, delete and Lock all build their WHERE from getWhereCondition, so
- * both key fields must be set first. read and Lock copy the matched row into the fields through
- * load.
+ * setters. read, exists, update, updateKey, delete and Lock all build their WHERE from
+ * getWhereCondition, so both key fields must be set first. read and Lock copy the matched row into
+ * the fields through load. To give a stored row a different key, call updateKey while the fields
+ * still hold the old one.
  */
 using System;
 using VelvoRia.Persistence.Util;
@@ -50,8 +51,28 @@
 	        // The WHERE clause is built from the same fields being written, so update only reaches
 	        // the row whose key already equals the current ObrCod and ObrLNum. Setting new key
 	        // values first changes which row is targeted; it does not rename the existing row.
+	        // updateKey does that.
 	        string sql = "update obras1 set ObrCod = '"+Converter.fixString(ObrCod)+"', ObrLNum = "+NumberUtil.toString(ObrLNum)+", ObrLDes = '"+Converter.fixString(ObrLDes)+"' where " + getWhereCondition();
             update(sql);
+	    }
+
+	    // Moves the stored row from the current ObrCod and ObrLNum to the given key. Only the key
+	    // columns are written; a changed ObrLDes still needs update. Returns false, without
+	    // writing anything, when no row has the current key.
+	    public bool updateKey(String newObrCod, int newObrLNum){
+	        if (!exists())
+	        {
+	            return false;
+	        }
+
+	        string sql = "update obras1 set ObrCod = '"+Converter.fixString(newObrCod)+"', ObrLNum = "+NumberUtil.toString(newObrLNum)+" where " + getWhereCondition();
+	        update(sql);
+
+	        // The fields follow only after the statement, which needs the old key in its WHERE.
+	        // If it throws, the object still points at the row it had before.
+	        ObrCod = newObrCod;
+	        ObrLNum = newObrLNum;
+	        return true;
 	    }
 
 	    public override void delete(){
